When a permission set is read from XML, any element the reader does not recognise is dropped without a trace. That can be directly in the set, inside Permissions or inside UnknownEntries. The resulting opeql then looks complete although the document held more. Let code that uses the reader ask, after a read, which element names were passed over, in document order and with the wrapper they stood in. An unrecognised branch should appear once, by its outermost name. Attributes should not be reported. What is filled into the opeql must stay exactly as it is.

The reader walks the permission set and switches on LocalName at three levels: the set itself, the content of Permissions and the content of UnknownEntries. None of the three switches has a default branch, so a name without a case simply falls through. The header comment states this as intended behaviour, and for filling the opeql it is right. The gap is that nobody can find out afterwards that it happened. A short rfltl array may mean that the document had few permissions, or that it had entries under a name this class does not know, and the two look the same.

Take a set that contains Permissions with one Permission and one Extra child, followed by a Note element that has a Line child. Today rfltl gets one item, and Extra, Note and Line vanish. With the new lines rfltl still gets that one item, and PassedOverElements holds "Permissions/Extra" and "Note". For UnknownEntries with an UnknownEntry of text abc and an Entry of text def, szcun is the single string "abc" both before and after, but "UnknownEntries/Entry" is now available as well.

I consider throwing on an unknown name and reject it. A document that is accepted today would start to fail, and tolerance for additional elements is clearly deliberate here. Putting the names into szcun is no better: that array carries the texts of UnknownEntry elements, which is data from the document and not a remark about parsing. Adding a member to opeql would widen a type that is probably used well beyond this reader. A read-only property on the reader leaves the zwrmo signature and the filled object alone.

The inner switches need some care, because they also meet the wrapper. The subtree reader starts on the Permissions or UnknownEntries element itself, which has no case and would land in a new default branch. In a reader obtained from ReadSubtree, the root has Depth 0 and its direct children have Depth 1. Testing for Depth 1 therefore leaves out the wrapper and also anything nested further down, so an Extra with ten descendants gives one name. The same test covers the end of the subtree, where Depth is 0 again.

At the outer level I cannot rely on a fixed depth, since that depends on the reader the caller passes in. Instead I keep the depth of the last name recorded there and ignore any element that lies deeper. It starts at int.MaxValue, so the first unrecognised element always counts. In the example Note is recorded at its depth, Line is one deeper and is skipped, and a later sibling of Note is at the same depth and is recorded. The set's own element may also reach this switch, depending on what nsrgi and gynos do with the starting position, so the constructor now keeps elementName and the default branch ignores that name. The outer condition lets attributes through too, and I filter those out because only elements are wanted.

Lifetime is the other concern. Both btbta and nkvfz get their reader through cikdn.ytigi("PermissionSet"), so they probably share one instance. A property describing the latest read is therefore overwritten by the next one, and the comment on it tells callers to take the value straight away. I collect into a local list and publish a fresh array only when the loop is done. An array someone already holds is never altered, and a read that throws leaves an empty result and not the names of an earlier document. Whether these shared readers are ever used from several threads still has to be checked; if so, the property is only a hint there, while the opeql itself is unaffected by it.

Two corners remain as they are. An UnknownEntry without any content makes sub2.Read() step onto whatever follows, and if that is an unrecognised sibling, it is consumed in that step and never comes to the switch, so it is not reported. Changing that would alter what szcun receives, which is outside this request. Likewise, a Permissions element that sits inside an unrecognised element can still reach its case as today, and strange children of it are then listed under "Permissions/" in addition to the outer name.

For existing callers nothing changes. The constructor takes the same argument, zwrmo has the same signature, and the added default branches only look at the current node, append to a list and, at the outer level, keep its depth. They never advance a reader, so the assignments to rfltl and szcun see the same nodes in the same order. The header comment does need rewording, because it currently ends with the names being passed over and nothing more.

A test should pin down the two examples above with their exact arrays and order, next to unchanged rfltl and szcun values. It should also check that a fully recognised set gives an empty array and not null, that an attribute on the set does not show up, and that a clean read following one with unrecognised names leaves nothing behind. A case with several levels below an unrecognised element, followed by a second unrecognised sibling, guards the depth handling: exactly two names are expected.

@@ -1,7 +1,8 @@
 /*
  * Fills an opeql from XML. Each Permission child inside Permissions is parsed by the eynfj reader
  * and collected as an mcksm array in rfltl. UnknownEntry texts are gathered as a string array in
- * szcun. Both lists keep document order, and other element names are passed over.
+ * szcun. Both lists keep document order. Other element names do not reach the opeql; those that
+ * the latest read passed over are kept in PassedOverElements, also in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,37 @@
 			return instance;
 		}
 
-		public cikdn(string elementName) : base(elementName) { }
+		public cikdn(string elementName) : base(elementName)
+		{
+			ownName = elementName;
+		}
+
+		readonly string ownName;
 
 		eynfj permissionReader;
 
+		string[] passedOver = new string[0];
+
+		/// <summary>
+		/// Names of the elements that the latest zwrmo call did not recognise, in document order.
+		/// A child of a wrapper is given as "Permissions/Name" or "UnknownEntries/Name", and an
+		/// unrecognised branch is given by its outermost name only. Empty before the first read
+		/// and after a read that throws. ytigi can hand the same instance to several callers,
+		/// so take the value right after the read.
+		/// </summary>
+		public string[] PassedOverElements
+		{
+			get { return passedOver; }
+		}
+
 		public override void zwrmo(XmlReader reader, opeql pset)
 		{
+			passedOver = new string[0];
+			var names = new List<string>();
+			// Depth of the last name recorded by the outer switch; anything deeper lies inside
+			// that element.
+			int passedDepth = int.MaxValue;
+
 			if (nsrgi(reader)) gynos(reader);
 			do
 			{
@@ -52,6 +78,11 @@
 											ar1.Add(permissionReader.bslip(sub1.ReadSubtree()));
 											ryhfi(reader, "Permission");
 											break;
+
+										default:
+											// Depth 0 is the Permissions element itself.
+											if (sub1.Depth == 1) names.Add("Permissions/" + sub1.LocalName);
+											break;
 									}
 								}
 								gynos(sub1);
@@ -74,17 +105,34 @@
 											sub2.Read();
 											ar2.Add(sub2.Value);
 											break;
+
+										default:
+											// Depth 0 is the UnknownEntries element itself.
+											if (sub2.Depth == 1) names.Add("UnknownEntries/" + sub2.LocalName);
+											break;
 									}
 								}
 								gynos(sub2);
 							}
 							pset.szcun = ar2.ToArray();
 							break;
+
+						default:
+							// Attributes and the element of the set itself are not reported.
+							if (reader.NodeType == XmlNodeType.Element && reader.LocalName != ownName
+								&& reader.Depth <= passedDepth)
+							{
+								passedDepth = reader.Depth;
+								names.Add(reader.LocalName);
+							}
+							break;
 					}
 				}
 				if (owbsg) gynos(reader);
 			}
 			while (kyrlt(reader));
+
+			passedOver = names.ToArray();
 		}
 	}
 }
